The foreign-to-reporting rate keys that span part of a tax year (the 3|A ones) are composed in three separate spots of CreateCTLMissingGroupExchangeRateXML: the two loops over tax periods and the extra opening that ends at the previous tax period. Each spot repeats the same header lookup, the same direction test and the same key layout, so a correction to one can easily miss the others, and the keys would then disagree about which currency comes first. We want that rule stated once for these three spots. Key text, key order and the returned result must stay exactly as they are.

Three places in this method do the same job. Each asks SelectERHeaderByCurrencies for the header of the foreign and reporting currencies, decides from DestinationCurrencyID which code goes first, and adds a key of the form start|3|A|end|from|to. The only real differences are the two dates: one loop uses the start of TaxYears[0] and the period's end, the other uses the start of TaxYears[y] and the period's end, and the opening case uses the start of TaxYears[0] and the end of PreviousTaxPeriod. Everything else is the same text at a different indentation.

The weakness is that the direction test is easy to get subtly wrong and nothing ties the three copies together. The keys are plain strings, so a copy that swapped the two codes would still compile and still look reasonable. It would just describe a different key from the one its siblings build, and probably surface later as a rate that seems missing although it is stored the other way round.

I want one private method that takes the context, the two currencies and the two dates and returns the finished key. I considered sharing only the direction choice and leaving the formatting at each call, but then the 3|A layout would still be written three times for the same pair, and each caller would have to carry two loose strings from one step to the next. Returning the whole key leaves each place saying only which span it wants. A more general builder taking the number and letter as arguments is also possible, but these three places never vary them, so those parameters would be noise here. The local/foreign key just above the opening case has the same 3|A shape but a different pair, and I leave it alone to keep the scope to one kind of key.

Take a foreign currency EUR with ID 7, a reporting currency USD with ID 3, a year starting 2020-01-01 and a period ending 2020-03-31. If the header's destination is 3, the present code takes the first branch and adds 2020-01-01T00:00:00|3|A|2020-03-31T00:00:00|EUR|USD. In the new method the same comparison is true, so the foreign code comes first and the string is identical. If the destination is 7, both versions fall to the other side and end in USD|EUR.

The equal-currency case needs care. When both IDs are 3, the inequality fails first and the && never reads the header, so a null header does no harm and the key ends in USD|USD. I keep the operands in that order inside the new method, so this still holds. When the IDs differ and no header comes back, the property read throws today, and it throws in the same way afterwards. I don't want to soften that in a tidy-up.

Order matters too, because the keys go into a list. Each call is awaited inside the Add, so the key lands at the same point in the sequence and there is still one header lookup per key, never two running at once on the same context. The dates are now read just before the lookup instead of after it. For the opening case PreviousTaxPeriod.EndDate has already been read by the key above, so that shift cannot move a failure.

The shared erh, fromCurrency and toCurrency variables stay declared, since the neighbouring local/foreign key still uses the two code strings. The comment in the opening case points to a bare number to say where the foreign currency was read; that is fragile once code moves, so I word it by meaning instead. The method's signature is untouched, and its callers, which either unpack the result into an XML list and a grid or take it whole as a GridResult, need no change.

A test should pin the key text for three situations: destination equal to the reporting currency, destination equal to the foreign currency, and both currencies the same with no header at all. It is also worth comparing the keys for a company with one tax year, one with several, and one whose range starts inside a year, because those should reach all three callers.

@@ -189,19 +189,7 @@
                     {
                         startFcurrency = FetchHelper.SelectFC(db, data[x].Company.CompanyID, taxPeriod.StartDate);
                         foreignCurrency = DatabaseSelector.SelectCurrency(db, startFcurrency.CurrencyID);
-                        erh = await DatabaseSelector.SelectERHeaderByCurrencies(db, foreignCurrency.CurrencyID, reportingCurrency.CurrencyID);
-                        if (foreignCurrency.CurrencyID != reportingCurrency.CurrencyID && erh.DestinationCurrencyID == reportingCurrency.CurrencyID)
-                        {
-                            fromCurrency = foreignCurrency.CurrencyCode;
-                            toCurrency = reportingCurrency.CurrencyCode;
-                        }
-                        else
-                        {
-                            fromCurrency = reportingCurrency.CurrencyCode;
-                            toCurrency = foreignCurrency.CurrencyCode;
-                        }
-
-                        missingFxRates.Add(string.Format("{0}|3|A|{1}|{2}|{3}", data[x].TaxYears[0].StartDate.ToString("s"), taxPeriod.EndDate.ToString("s"), fromCurrency, toCurrency));
+                        missingFxRates.Add(await CreateReportingSpanRateKey(db, foreignCurrency, reportingCurrency, data[x].TaxYears[0].StartDate, taxPeriod.EndDate));
                     }
                 }
                 else // tax years > 1
@@ -244,19 +232,7 @@
                         {
                             startFcurrency = FetchHelper.SelectFC(db, data[x].Company.CompanyID, taxPeriod.StartDate);
                             foreignCurrency = DatabaseSelector.SelectCurrency(db, startFcurrency.CurrencyID);
-                            erh = await DatabaseSelector.SelectERHeaderByCurrencies(db, foreignCurrency.CurrencyID, reportingCurrency.CurrencyID);
-                            if (foreignCurrency.CurrencyID != reportingCurrency.CurrencyID && erh.DestinationCurrencyID == reportingCurrency.CurrencyID)
-                            {
-                                fromCurrency = foreignCurrency.CurrencyCode;
-                                toCurrency = reportingCurrency.CurrencyCode;
-                            }
-                            else
-                            {
-                                fromCurrency = reportingCurrency.CurrencyCode;
-                                toCurrency = foreignCurrency.CurrencyCode;
-                            }
-
-                            missingFxRates.Add(string.Format("{0}|3|A|{1}|{2}|{3}", data[x].TaxYears[y].StartDate.ToString("s"), taxPeriod.EndDate.ToString("s"), fromCurrency, toCurrency));
+                            missingFxRates.Add(await CreateReportingSpanRateKey(db, foreignCurrency, reportingCurrency, data[x].TaxYears[y].StartDate, taxPeriod.EndDate));
                         }
                     }
                 }
@@ -286,19 +262,8 @@
                     missingFxRates.Add(string.Format("{0}|3|A|{1}|{2}|{3}", data[x].TaxYears[0].StartDate.ToString("s"), data[x].PreviousTaxPeriod.EndDate.ToString("s"), fromCurrency, toCurrency));
 
                     // The same span, for the foreign-to-reporting pair. The foreign currency is
-                    // the one read at 200.
-                    erh = await DatabaseSelector.SelectERHeaderByCurrencies(db, foreignCurrency.CurrencyID, reportingCurrency.CurrencyID);
-                    if (foreignCurrency.CurrencyID != reportingCurrency.CurrencyID && erh.DestinationCurrencyID == reportingCurrency.CurrencyID)
-                    {
-                        fromCurrency = foreignCurrency.CurrencyCode;
-                        toCurrency = reportingCurrency.CurrencyCode;
-                    }
-                    else
-                    {
-                        fromCurrency = reportingCurrency.CurrencyCode;
-                        toCurrency = foreignCurrency.CurrencyCode;
-                    }
-                    missingFxRates.Add(string.Format("{0}|3|A|{1}|{2}|{3}", data[x].TaxYears[0].StartDate.ToString("s"), data[x].PreviousTaxPeriod.EndDate.ToString("s"), fromCurrency, toCurrency));
+                    // the one in force at the first year's start.
+                    missingFxRates.Add(await CreateReportingSpanRateKey(db, foreignCurrency, reportingCurrency, data[x].TaxYears[0].StartDate, data[x].PreviousTaxPeriod.EndDate));
                 }
 
                 // The final tax year is the one that contains endDate. If none does,
@@ -378,5 +343,18 @@
             //Finally return result **********************************************************************
             return new GridResult(ctList, grid);
         }
+
+        /// <summary>
+        /// Builds the 3|A key for the foreign-to-reporting pair from spanStart to spanEnd. The
+        /// ERHeader decides which code comes first; it is not read when both currencies match.
+        /// </summary>
+        private async static Task<string> CreateReportingSpanRateKey(IRenveFenDbContext db, Currency foreignCurrency, Currency reportingCurrency, DateTime spanStart, DateTime spanEnd)
+        {
+            ERHeader erh = await DatabaseSelector.SelectERHeaderByCurrencies(db, foreignCurrency.CurrencyID, reportingCurrency.CurrencyID);
+            bool foreignFirst = foreignCurrency.CurrencyID != reportingCurrency.CurrencyID && erh.DestinationCurrencyID == reportingCurrency.CurrencyID;
+            string fromCurrency = foreignFirst ? foreignCurrency.CurrencyCode : reportingCurrency.CurrencyCode;
+            string toCurrency = foreignFirst ? reportingCurrency.CurrencyCode : foreignCurrency.CurrencyCode;
+            return string.Format("{0}|3|A|{1}|{2}|{3}", spanStart.ToString("s"), spanEnd.ToString("s"), fromCurrency, toCurrency);
+        }
     }
 }
